Callers that deal with a whole feature, such as the pack, buddy, trade or treasure-hunt screens or the membership popups, have to list every id of that feature by hand. They do this to close all of those windows together or to ask whether an open window belongs to the feature. The id values do not share a reliable prefix (buddy search, confirm and accepted-request ids are a few examples), so string matching is not safe. Each of those families should come with a fixed, read-only list of its ids kept next to the ids themselves.

The class is a flat table of string constants. Each public const maps a readable member name to the id string the window manager uses to open, queue, find and close a window. There is no way to get from one id to its siblings. The only grouping is the comments and the order of the lines, for example the Pack UI heading or the run of Trade members.

Callers that care about a feature rather than a single window have to spell the family out themselves. The pack manager probably closes the pack list and the pack search one call at a time, through CloseWindow with UIWindowId.Packs and then with UIWindowId.PackSearch. Any other pack window that happens to be open is left alone unless someone remembers to add it there as well.

A prefix test is the obvious shortcut, and the values themselves rule it out. In the buddy family, BuddyConfirm is "UI_Popup_ConfirmBuddy", BuddySearch is "UI_Window_Search_User", BuddyReport is the generic "UI_Window_Report", BuddyReportReason is "window_selectReportReason", and AcceptedBuddyRequest is "UI_Popup_BuddyRequestAccepted". No single prefix or substring covers them. In the trade family, AvatarCustomizeTradeList is "UI_Window_Trade_List" and TradeSuccess is a "UI_Popup_Trade_" id. In the pack family, PackUpsell is "UI_Popup_PackUpsell" and Pack_CrestCreator has an extra underscore. The header already warns readers to copy the exact text, and for the same reason a grouping has to be an explicit list.

I want one read-only list for each of five families: pack, buddy, trade, treasure hunt and the membership popups. Each list sits right after the last const of its family's main block, so whoever adds a new id to that block sees the list and extends it. These are the places where the file already gathers a family in a contiguous run of lines or under a heading, and where the doc comments already talk about the family as a unit ("There are five TreasureHunt ids", "Four popups share the UI_Popup_Member_ prefix"). I leave the den ids out because the den tutorials, DenTutorialAquarium and EpicDens are scattered and a list would invite arguments about membership. The same goes for the login windows.

For the list type I choose IList<string> backed by Array.AsReadOnly over a string array. A public static readonly array would let any caller overwrite an element, and a public HashSet could be cleared. ReadOnlyCollection gives callers Contains, Count, an indexer and foreach, and it throws NotSupportedException on Add, Remove or an indexer set. IReadOnlyCollection would be cleaner to read, but it has no Contains without LINQ, and checking membership is half the point. Array.AsReadOnly needs the System namespace, so the file gains using System next to the existing using System.Collections.Generic. I checked that no member name clashes with a type in System in a way that matters. The members are fields, callers qualify them with UIWindowId, and names like Actions and Map are not System types.

The lists cannot be consts. That makes the header false where it says "Every member is a const, so its value is compiled into each caller". I reword it to say every id member is a const and that the family lists are static readonly fields. That means they are read at run time, they stay current without rebuilding other assemblies, and they cannot appear where a constant expression is needed, such as an attribute argument or a switch case label. The remarks on the class ask for alphabetical order. I extend them with a line asking that a new id in a listed family also goes into that family's list, since nothing enforces this.

Each initializer refers only to const members of this class, so field order does not matter. The pack list names Pack_CrestCreator and PackUpsell, which are declared near the end of the class, and that compiles because consts are not subject to static initialization order. A static readonly field means the type now has static initialization. Const reads are substituted at compile time and never touch it, so every existing use, such as UIWindowId.SpinWheel, UIWindowId.Login, UIWindowId.PostPVP or UIWindowId.Trade, behaves exactly as today. Only the first read of one of the new lists runs the initializers.

The two alias pairs noted in the header, ParentsEmail with ParentEmail and CreateName with AvatarNameCreator, belong to none of the new families, so no list contains a duplicate value. Within each list I use each member once, and their values are all distinct. The buddy list includes AcceptedBuddyRequest even though it sits among the reusable popups at the top of the class, because it is plainly a buddy flow popup. It does not include GameInvite, which is about games rather than buddies.

Here is one example. A caller holding the string "UI_Window_Trade_List" wants to know whether it is part of trading. Today it would compare against nine constants or guess at a prefix. With the trade list, TradeWindows.Contains("UI_Window_Trade_List") is true, and so is the check for "UI_Popup_Trade_Success". TradeWindows.Contains(UIWindowId.Store), that is "UI_Window_Shop", is false. Here is a second. PackWindows.Contains(UIWindowId.PackUpsell) is true, while PackWindows.Contains(UIWindowId.Upsell), "UI_Window_Upsell", is false, which matches the existing comment that PackUpsell is distinct from the Upsell window.

One thing still to check is code that reflects over this class. An inspector attribute named UIWindowId is applied to fields in the NGUI helpers UIOpenOnClick and UIToggleWindow. Its drawer probably builds a dropdown by enumerating the public static fields of UIWindowId. If it filters on IsLiteral, or on field type string, the new IList fields are skipped and nothing changes. If it calls GetValue on every public static field and casts to string, it would now fail on the lists. I expect the first, because a const-only class invites a literal filter, but it has to be confirmed before relying on this.

The lists do not change any id value, so nothing that reaches a server or saved data through these strings changes either. The window manager keeps receiving the same strings. The only new behaviour is that callers can enumerate or test a family.

Tests should pin down a few things. Each list contains every const of its family and nothing else. For trade that is exactly the nine trade members, including AvatarCustomizeTradeList and TradeSuccess. Every entry in every list equals some literal field of the class. Each list is free of duplicates. Trying to Add to a list throws NotSupportedException. A test that walks the literal fields whose names start with Trade, TreasureHunt or Member_ and checks that each one appears in the matching list would also catch a future id added to the block but forgotten in the list.

I considered a single dictionary from family name to ids, or a lookup from id to family. Both would need a new family key type or magic strings, which is exactly the kind of text the header tells people not to retype. Named fields next to their families keep the grouping in the same place as the ids and stay checkable at compile time, and callers reach them the same way they reach the ids, through UIWindowId.

@@ -1,16 +1,22 @@
 /*
  * Maps readable names to window id strings. Most values use UI_Window_ for windows and UI_Popup_
  * for popups, but some use other prefixes or casing, so copy the exact text when referencing one.
- * Every member is a const, so its value is compiled into each caller; callers in other assemblies
- * keep the old value until they are rebuilt. Two pairs of members share one value each.
+ * Every id member is a const, so its value is compiled into each caller; callers in other
+ * assemblies keep the old value until they are rebuilt. Two pairs of members share one value each.
+ * A few feature families (pack, buddy, trade, treasure hunt and membership) also get a read-only
+ * list of their ids. Those lists are static readonly fields, not consts, so they are read at run
+ * time and cannot be used where a constant is required, such as an attribute or a switch case.
+ * Trying to add to or change a list throws NotSupportedException.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Unique identifiers for each UIWindow for use with the UIManager.
 /// </summary>
 /// <remarks>
-/// Please add windows in alphabetical order.
+/// Please add windows in alphabetical order. When adding an id to a family that has a list below,
+/// add it to that list as well.
 /// </remarks>
 public static class UIWindowId
 {
@@ -57,6 +63,23 @@
     public const string PackInfo                        = "UI_Window_PackInfo";
     public const string PackInviteBuddies               = "UI_Window_PackInviteBuddies";
     public const string PackCertificate                 = "UI_Window_PackCertificate";
+    /// <summary>
+    /// Every pack window and popup id, including Pack_CrestCreator and PackUpsell further down,
+    /// for closing or checking the whole pack flow at once. Read-only.
+    /// </summary>
+    public static readonly IList<string> PackWindows = Array.AsReadOnly(new string[]
+    {
+        PackAllegiance,
+        PackCrest,
+        PackName,
+        PackSearch,
+        Packs,
+        PackInfo,
+        PackInviteBuddies,
+        PackCertificate,
+        Pack_CrestCreator,
+        PackUpsell,
+    });
 
     //Login windows
     public const string EquippedItems                   = "UI_Window_EquippedItems";
@@ -129,6 +152,21 @@
 	/// </summary>
 	public const string BuddyReport						= "UI_Window_Report";
     public const string BuddyReportReason               = "window_selectReportReason";
+	/// <summary>
+	/// Every buddy window and popup id, including AcceptedBuddyRequest near the top. Their values
+	/// share no common prefix, so use this list instead of matching on the text. Read-only.
+	/// </summary>
+	public static readonly IList<string> BuddyWindows = Array.AsReadOnly(new string[]
+	{
+		AcceptedBuddyRequest,
+		BuddyConfirm,
+		BuddyCard,
+		BuddySearch,
+		BuddySelect,
+		BuddyList,
+		BuddyReport,
+		BuddyReportReason,
+	});
 	public const string PhotoAlbum						= "UI_Window_PhotoAlbum";
 	/// <summary>
 	/// Has a lowercase window_ prefix and is separate from JamCam further down, whose value is
@@ -179,6 +217,22 @@
 	public const string TradeConfirm					= "UI_Window_Trade_Confirm";
 	public const string TradeWarning					= "UI_Window_Trade_Warning";
 	/// <summary>
+	/// Every trade id above, windows and the TradeSuccess popup alike, for closing or checking the
+	/// whole trade flow at once. Read-only.
+	/// </summary>
+	public static readonly IList<string> TradeWindows = Array.AsReadOnly(new string[]
+	{
+		Trade,
+		TradeAdd,
+		TradeRequest,
+		TradeRequested,
+		TradeHost,
+		AvatarCustomizeTradeList,
+		TradeSuccess,
+		TradeConfirm,
+		TradeWarning,
+	});
+	/// <summary>
 	/// The member is the singular Video, while its value is the plural Videos.
 	/// </summary>
 	public const string Video							= "UI_Window_Videos";
@@ -201,6 +255,17 @@
 	public const string TreasureHuntCreate				= "UI_Window_TreasureHuntCreate";	
 	public const string TreasureHuntRequiredAvatar		= "UI_Window_TreasureHuntRequiredAvatar";
 	public const string TreasureHuntStart				= "UI_Window_TreasureHunt_Start";
+	/// <summary>
+	/// The five TreasureHunt ids above. Read-only.
+	/// </summary>
+	public static readonly IList<string> TreasureHuntWindows = Array.AsReadOnly(new string[]
+	{
+		TreasureHuntList,
+		TreasureHuntMap,
+		TreasureHuntCreate,
+		TreasureHuntRequiredAvatar,
+		TreasureHuntStart,
+	});
 	public const string Downloader						= "UI_Window_Downloader";
 	/// <summary>
 	/// The value is UI_Window_Account_Login, distinct from MenuLogin's UI_Login.
@@ -316,6 +381,16 @@
 	public const string Member_Expiring					= "UI_Popup_Member_Expiring";
 	public const string Member_Expired					= "UI_Popup_Member_Expired";
 	public const string Member_MoreInfo					= "UI_Popup_Member_MoreInfo";
+	/// <summary>
+	/// The four UI_Popup_Member_ popups above. Read-only.
+	/// </summary>
+	public static readonly IList<string> MemberPopups = Array.AsReadOnly(new string[]
+	{
+		Member_New,
+		Member_Expiring,
+		Member_Expired,
+		Member_MoreInfo,
+	});
 	public const string TravelingSalesman			= "UI_Popup_TravelingSalesman";
     public const string Outfits                     			  = "UI_Window_Outfits";
 	/// <summary>
